A code-set request always goes out as interface version 3.1. The constructor sets that value itself and takes only the system id, the coded system type and the version id. To speak another interface version, a caller has to overwrite the property after building the request, which is easy to miss and checks nothing.

Callers should be able to state the interface version when they build the request. A value that is not numbers separated by dots, such as an empty string, should be refused there with an argument error. Requests that name no interface version must still carry 3.1.

The `Request` constructor takes a system id, a coded system type and an optional version id, and then assigns the literal "3.1" to `InterfaceVersion`. The comment above that assignment says it plainly: the constructor offers no way to choose another. The property does have a public setter, so the value is not truly locked, but the only way to send something else is to build a request that says 3.1 and correct it afterwards. That is a two-step habit every caller would have to know about, and nothing looks at the corrected value.

There is also a trap in the present signature. The third argument is a version, but it is the version of the code set, handed to `CodeSetId`. Someone who writes `new GetData.Request("clinic", codedSystemType, "3.2")` hoping for interface version 3.2 gets an `InterfaceVersion` of "3.1" and a code set id built with "3.2". Nothing complains. I want the interface version to have its own named parameter, with documentation that tells the two versions apart.

The obvious small move is a fourth optional parameter on the existing constructor. I prefer a second constructor in which all four arguments are required. The existing signature then stays exactly as it is, so code already built against it is untouched, and a call with two or three arguments can only mean the old constructor. The controller's `GetData` passes a system id, a coded system type and a version id, so it still resolves to the three-parameter form and still gets 3.1. Whether the controller should later let its own callers choose is a separate question.

The old constructor delegates to the new one and passes the default, so there is a single place that fills in the request. The default itself moves out of the constructor body into a public constant on `GetData`, `DefaultInterfaceVersion`. It is public because a caller that picks a version may want to compare against the default or fall back to it, without repeating the literal. A constant is a field and not a property, and the request serializer probably works from properties, as the `SerializeAs` attributes on them suggest, so nothing new should show up in the outgoing XML. Placing it on the handler class rather than on `Request` keeps it outside the serialized type anyway.

Once the value comes from outside, two neighbouring string parameters can be swapped, and the compiler will not notice. A light check on the form catches the likely cases. I accept digits in two or more parts joined by dots, which is the shape of "3.1" and leaves room for something like "3.1.2". An empty string, which is what the version id defaults to, is refused, and so is a bare date-like "20190101". A dotted code-set version would still pass, so the check reduces the risk without removing it. It deliberately keeps no list of supported versions, because nothing here says which ones the service accepts.

`System.Version` could do the parsing, but it tolerates spaces around the numbers, and the string is sent as given, so that leniency would reach the wire. An anchored regular expression with explicit digit ranges is stricter and short. I anchor with `\A` and `\z` because `$` would let a trailing newline through. Null is tested first, so that every bad value ends in the same `ArgumentException` naming `interfaceVersion`.

With concrete values: `new GetData.Request("clinic", codedSystemType)` gives "3.1" today and gives "3.1" afterwards, since the default goes through the same check and passes it. `new GetData.Request("clinic", codedSystemType, "", "3.2")` does not compile today; afterwards it gives an `InterfaceVersion` of "3.2" while the empty version id still goes to the code set id unchanged. Replacing "3.2" with "3." or "" throws before the request is finished.

I leave the setter on `InterfaceVersion` alone. Existing code may assign to it, and making it throw would change behaviour that nobody asks to change. Its documentation should state that assigning directly bypasses the check, so that the difference is not a surprise. The summary at the top of the source also says that a request fixes the interface version, which stops being true and has to be reworded along with the constructor comment.

A test should pin down that the two- and three-argument calls still yield "3.1", that a four-argument call keeps the given string exactly, and that null, "", "3", "3." and " 3.1" are each refused with `interfaceVersion` as the parameter name. Serializing one request built each way is also worthwhile, to confirm that `interface_version` carries the chosen value and that no extra element appears.

@@ -1,10 +1,13 @@
 /*
  * Describes the code-system call on the "/CodeSystem/GetData" path, which fetches a code set. A
- * Request names the calling system, fixes the interface version and builds a get_codeset element
+ * Request names the calling system, carries the interface version (3.1 unless the caller gives
+ * another) and builds a get_codeset element
  * whose CodeSetId comes from the coded system type and version id. The reply's get_codeset element
  * returns an id, an is_update integer and a list of CodedItem values.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using FinnishCommon;
 using Rallavik.EPrescription.Finnish.Commands.Archive;
 using RestSharp.Deserializers;
@@ -14,6 +17,11 @@
 {
 	public class GetData : BaseHandler<GetData.Request, GetData.Response>
 	{
+		/// <summary>
+		/// Interface version a Request carries when the caller names none.
+		/// </summary>
+		public const string DefaultInterfaceVersion = "3.1";
+
 		public GetData() : base ("/CodeSystem/GetData")
 		{
 		}
@@ -34,17 +42,34 @@
 		public class Request
 		{
 			/// <summary>
-			/// versionId is optional and is handed to CodeSetId as given.
+			/// versionId is optional and is handed to CodeSetId as given. The request carries
+			/// DefaultInterfaceVersion.
 			/// </summary>
 			public Request(string systemId, CodedSystemType codedSystemType, string versionId = "")
+				: this(systemId, codedSystemType, versionId, DefaultInterfaceVersion)
 			{
-                // Every request built here is set to interface version 3.1; the constructor offers
-                // no way to choose another.
-                InterfaceVersion = "3.1";
+			}
+
+			/// <summary>
+			/// Builds a request for a chosen interface version.
+			/// </summary>
+			/// <param name="systemId">The calling system.</param>
+			/// <param name="codedSystemType">The code set to fetch.</param>
+			/// <param name="versionId">Version of the code set, handed to CodeSetId as given.</param>
+			/// <param name="interfaceVersion">Version of the interface, not of the code set.</param>
+			/// <exception cref="ArgumentException">
+			/// interfaceVersion is not numbers separated by dots.
+			/// </exception>
+			public Request(string systemId, CodedSystemType codedSystemType, string versionId, string interfaceVersion)
+			{
+                InterfaceVersion = CheckInterfaceVersion(interfaceVersion);
 			    SystemId = systemId;
 			    GetCodeSet = new RequestGetCodeSet(codedSystemType, versionId);
 			}
 
+            /// <summary>
+            /// The constructors check the form of this value; assigning it directly does not.
+            /// </summary>
             [SerializeAs(Name="interface_version")]
             public string InterfaceVersion { get; set; }
 
@@ -52,6 +77,21 @@
 			public string SystemId { get; set; }
             [SerializeAs(Name="get_codeset")]
 			public RequestGetCodeSet GetCodeSet { get; set; }
+
+            /// <summary>
+            /// Returns the value as given if it is two or more numbers separated by dots.
+            /// </summary>
+            private static string CheckInterfaceVersion(string interfaceVersion)
+            {
+                if (interfaceVersion == null || !Regex.IsMatch(interfaceVersion, @"\A[0-9]+(\.[0-9]+)+\z"))
+                {
+                    throw new ArgumentException(
+                        "The interface version must be numbers separated by dots, for example 3.1.",
+                        "interfaceVersion");
+                }
+
+                return interfaceVersion;
+            }
 		}
 
 		[DeserializeAs(Name="get_codeset")]
